When a registration fails because the user name is taken, the popup's button should bring up the user name page once. Today every registration view model that is still alive answers that button, including ones behind the current page or already left, so a user who hits a taken name more than once can get the page opened several times. Only the registration that got the name-taken result should answer, and only to the first press. If its page is gone or a new attempt has begun, the old popup should lead nowhere. Other registration outcomes stay as they are.

The constructor of MainRegistrationPageViewModel subscribes to the popup's GoToUserNamePage message, and the handler calls NavigateAsync("UserNamePage"). The subscription therefore begins when the view model is created, before anybody has pressed the register button and before it is known whether the name is taken. It is also never given up: the only Unsubscribe call sits directly before the Subscribe call in that same constructor.

That Unsubscribe looks like protection against duplicates, but it cannot work as such. MessagingCenter identifies a subscription by subscriber, message and sender type, and the subscriber passed here is this, an object that has only just been built and cannot have subscribed before. The call removes nothing. Subscriptions made by earlier instances of the view model stay where they are, because they are registered under other objects.

MessagingCenter delivers a message to every live subscriber. It holds subscribers weakly, so a view model stops receiving once it has been collected, but a page that is still on the navigation stack keeps its view model alive, and a page that has been left can linger until the collector runs. Any of them will react to a button press that belongs to somebody else's popup, and each will navigate with its own navigation service.

The ordinary way to get there is the very case the popup exists for. The first registration page gets a name-taken result, the button opens the user name page, and the user picks another name and moves forward again. That step probably pushes a new registration page on top of the old one, which I would confirm while testing, but nothing in the constructor is safe against it.

Suppose the names are "kitchen1" and then "kitchen2", both taken, with view model A making the first attempt and B the second. Under the present lines the first press reaches only A, so NavigateAsync runs once. When "kitchen2" fails, A and B are both subscribed, so one press runs NavigateAsync("UserNamePage") twice, once on each service. A third page with a third taken name would make it three calls for one press.

With the new lines, A starts listening when "kitchen1" is rejected and stops as soon as its button message arrives. B starts listening when "kitchen2" is rejected, and at that moment it is the only listener. One press gives one call, made by B's navigation service, and the count stays at one however many registration pages lie underneath.

The place to start listening is the branch that handles the taken name, because that is the one result whose popup has this button as its answer. It has to happen before ShowCustomPopup is sent. Send runs its subscribers synchronously, and the page subscribes to that message with an async handler, so the popup may already be on its way up by the time Send returns. Subscribing first leaves no gap in which an answer could be lost.

I considered keeping the constructor subscription and passing one shared static object as the subscriber, so that the existing Unsubscribe would finally remove the previous entry. That is a shorter change, but it makes the most recently created view model the listener, which is not always the right one. If the user goes back from B's page to A's page and A's attempt is rejected, the press would go to B, whose page has been popped. Tying the listener to the result rather than to construction avoids that.

A plain flag per instance, set on a name-taken result and checked in the handler, is closer but still leaks. If the user dismisses A's popup without using the button, A's flag stays set, and a later press on B's popup would again be answered by both. So I keep a single static reference to the view model that is waiting for an answer. Taking that role releases whoever held it before, and there can never be two.

The release happens in the handler before the navigation is awaited, not after it. NavigateAsync takes a moment, and a quick second press during that time would otherwise find the subscription still in place and open the page again. Unsubscribing from inside the callback should be harmless, since MessagingCenter sends over a copy of its subscription list. The navigation target and the way the call is awaited stay the same as in the present handler.

Starting a new registration also drops any waiting listener. A popup that was dismissed belongs to an attempt that no longer matters, and the new attempt will listen again if its own name is taken. Because the release works on whichever view model holds the role, it does not matter whether the new attempt comes from the same page or from another one. If the release finds nobody waiting, it simply returns, so a first attempt is unaffected.

A static reference has a cost of its own: it would keep a page's view model alive after the page is gone if the popup was never answered. The navigation library already offers IDestructible for this, in the Prism.Navigation namespace the class uses for INavigationService, and it calls Destroy when a page is removed from the stack. Destroy gives up the role only when this instance holds it, so that an old page being torn down late cannot silence the popup of a newer one.

One behaviour does change for anyone who sends GoToUserNamePage without a preceding name-taken result from this view model: nobody here will act on it any more. The popup probably sends it only for that outcome, given that the popup condition set in the same branch is UsernameAlreadyexists, but a search for other senders is worth doing before this goes in. The ShowCustomPopup message that MainRegistrationPage listens for keeps its sender type, its name and its place in the branch. The remark in that branch about the constructor's subscription, and the matching sentence in the header comment, would become false and need rewording.

A test should create two view models with a recording navigation service each, give both a name-taken result in turn, send the popup message once and expect exactly one navigation, on the second service. Sending the message again should add none. Further cases should cover a view model that has merely been constructed, which must not navigate, and the two orders of Destroy: destroying the waiting view model silences the message, while destroying the other one leaves it working. MakeUserRegister is static, so the name-taken result probably has to come from a stubbed server response or be checked by hand on a device.

@@ -5,8 +5,9 @@
  * the cleaned email and user name when registering. Results reach other screens through
  * MessagingCenter and static flags. Success and name-taken results set App.popupcondition and send
  * ShowCustomPopup, while other failures show an alert and reset navigation to the registration
- * form. The constructor subscribes to the popup's GoToUserNamePage message so that its button can
- * lead to the user name page.
+ * form. The popup's GoToUserNamePage message is listened to only after a name-taken result, and
+ * only by the view model whose registration got that result, so that the popup's button leads to
+ * the user name page once, however many registration pages are still alive.
  */
 using Acr.UserDialogs;
 using Prism.Commands;
@@ -23,8 +24,15 @@
 
 namespace SmartAC.ViewModels
 {
-    public class MainRegistrationPageViewModel : BindableBase
+    public class MainRegistrationPageViewModel : BindableBase, IDestructible
     {
+        /// <summary>
+        /// The view model whose registration ended with a taken user name and whose popup has not
+        /// been answered yet, or null when no answer is awaited. It is static because all
+        /// registration pages share the popup's message, and only one of them may react to it.
+        /// </summary>
+        static MainRegistrationPageViewModel userNameStepOwner;
+
         INavigationService navigationServices;
         public DelegateCommand btn_RegisterClicked { get; set; } //registration command
        
@@ -133,9 +141,9 @@
             navigationServices = navigationService;
            
             btn_RegisterClicked = new DelegateCommand(RegisterUser);
-            // A user name already taken: the popup's button leads to the user name step.
-            MessagingCenter.Unsubscribe<SubmitInformationPopupPage>(this, Constants.CustomPopUpText.GoToUserNamePage);
-            MessagingCenter.Subscribe<SubmitInformationPopupPage>(this, Constants.CustomPopUpText.GoToUserNamePage, async (s) => await navigationServices.NavigateAsync("UserNamePage"));
+            // The popup's GoToUserNamePage message is not subscribed to here: a view model that
+            // only exists must not answer a popup raised by another one. RegisterUser starts
+            // listening once the user name turns out to be taken.
 
         }
       
@@ -156,6 +164,9 @@
                 // registration itself goes through the static MakeUserRegister.
                 UserServices userServices = new UserServices();
                 userServices.Initialize();
+                // A new attempt makes the popup of any earlier one obsolete, even if it was
+                // dismissed without using its button.
+                StopListeningForUserNameStep();
                 // Removing any white spaces entered in the text baoxes
                 EmailAddress = BasePageModel.RemoveWhiteSpaces(App.emailAddress);
                 UserName = BasePageModel.RemoveWhiteSpaces(App.regusername);
@@ -249,8 +260,10 @@
                             // The server's message is kept in the static
                             // Constants.UserRegistrationresponse before the popup message is sent.
                             // Setting CheckRegistrationPageCondition to true records this outcome,
-                            // and the popup's GoToUserNamePage message then reaches UserNamePage
-                            // through the constructor's subscription.
+                            // and from here on this view model alone answers the popup's
+                            // GoToUserNamePage message. Listening starts before the popup message
+                            // is sent, so the popup's answer cannot be missed.
+                            ListenForUserNameStep();
                             Constants.UserRegistrationresponse = userRegistrationresponse.Message;
                             App.popupcondition = Constants.CustomPopUpText.UsernameAlreadyexists;
                             MessagingCenter.Send<MainRegistrationPageViewModel>(this, Constants.CustomPopUpText.ShowCustomPopup);
@@ -295,5 +308,52 @@
 
         }
         #endregion
+
+        #region UserNameStep
+        /// <summary>
+        /// Makes this view model the only one that answers the popup's GoToUserNamePage message.
+        /// Whichever view model was waiting before is released first.
+        /// </summary>
+        private void ListenForUserNameStep()
+        {
+            StopListeningForUserNameStep();
+
+            userNameStepOwner = this;
+            MessagingCenter.Subscribe<SubmitInformationPopupPage>(this, Constants.CustomPopUpText.GoToUserNamePage, async (s) =>
+            {
+                // Released before the navigation is awaited, so that a second press on the
+                // button meanwhile does not open the page again.
+                StopListeningForUserNameStep();
+                await navigationServices.NavigateAsync("UserNamePage");
+            });
+        }
+
+        /// <summary>
+        /// Releases the view model that is waiting for the popup's answer, if there is one. It
+        /// need not be the current instance.
+        /// </summary>
+        private static void StopListeningForUserNameStep()
+        {
+            if (userNameStepOwner == null)
+            {
+                return;
+            }
+
+            MessagingCenter.Unsubscribe<SubmitInformationPopupPage>(userNameStepOwner, Constants.CustomPopUpText.GoToUserNamePage);
+            userNameStepOwner = null;
+        }
+
+        /// <summary>
+        /// Called by Prism when the page is removed from the navigation stack. Only this view
+        /// model's own wait is ended; a newer registration page keeps listening.
+        /// </summary>
+        public void Destroy()
+        {
+            if (userNameStepOwner == this)
+            {
+                StopListeningForUserNameStep();
+            }
+        }
+        #endregion
     }
 }
